A GET on GL companies gives either the one company whose encrypted glCompanyKey is supplied or every company. A client that only wants active companies, or knows a company's ID or name but not its key, has to download everything and search it itself.

Let the list be narrowed by optional query values: activeOnly=1 for active companies only, and glCompanyID and glCompanyName for a match that ignores case and surrounding spaces. Values given together must all match, and no match gives an empty list. Requests without these values, and lookups by glCompanyKey, must behave as they do now.

The GET handler has two paths. When glCompanyKey is present and not blank, it returns that single record. Otherwise it calls loadGLCompanies with a cleared parameter object, takes the glcompanies table out of the result and passes it on to be shaped for the response. Nothing between the load and the shaping looks at any other selection value, so a client either already holds an encrypted key or receives the whole list.

That is awkward because the encrypted key is the one thing a new client does not have. An integration usually starts with a company ID or name typed by a person, and the only way to get from there to a key is to fetch everything and scan it. The same goes for a picker that should offer active companies only. The loaded table probably carries the ID, name and active flag already, so the information is at hand and simply not used for selection.

The first option I consider is handing the filter to loadGLCompanies through params1, since that object exists to carry parameters. I don't know which parameters that method honours, and if it ignores an unknown one the client would get the full list while believing it was filtered. That failure is worse than having no filter. Narrowing the table after it is loaded costs nothing extra at the database compared with today, and the behaviour is decided entirely in this class.

The second option is a RowFilter expression on a DataView. It would be shorter, but the client's text would have to be quoted into an expression, and a name containing an apostrophe needs escaping. It would also tie the active test to the column's exact type. A plain loop over the rows that compares strings avoids both problems and reads more easily, so I put it in a private method, filterCompanies, with a small helper, matchesFilter, for the two text comparisons.

The query names follow what clients would expect: glCompanyID and glCompanyName, and activeOnly as a flag that takes effect only at 1. I prefer the flag to a true/false active value because a misspelt boolean would have to fall back to something, and falling back to false would quietly return only the inactive companies. The text match is exact apart from case and surrounding spaces. A partial match would be friendlier for searching, but it would make it uncertain that an ID finds one particular company.

Take a list of three companies: ID 100 active, ID 200 inactive, ID 300 active. Today a request with activeOnly=1 returns all three, because the value is never read. With the filter in place, 100 and 300 are kept and 200 is skipped. A request with glCompanyID set to 200 also returns all three today and will return only 200. With both values together, 200 matches the ID but fails the active test, so the result has no rows.

When none of the three values is supplied, or the text ones are blank, filterCompanies returns the very table it was given, so the existing list request goes on with the same object as before. When filtering does happen, the result starts from Clone, which copies the columns and the table name without rows, and ImportRow then copies each match in the original order. The filter runs before the shaping step, so the isZap=1 wrapping described just below it wraps the narrowed rows instead of the full ones.

The active flag goes through Convert.ToString and then u.convertBoolean with a default of false, so a null or blank Active value counts as inactive. A boolean column gives the text True, which that helper probably reads as true; this is worth confirming. The column names Active, GLCompanyID and GLCompanyName are also my inference about what the loader returns. If one were missing, indexing the row would throw as soon as there is a row to test, which is better than returning an unfiltered list as though it were filtered. That still has to be checked against the real table.

The key lookup keeps precedence. If a client sends glCompanyKey along with a filter, the filter is ignored, because the call sits only after the list is loaded. I state that in a summary on getHandler so it is a documented rule and not an accident, and I bring the file header and the comment above the branch into line, since both describe the list as always complete. The import side, where ImportType.GLCompanies leads to a GLCompany entity, plays no part in this.

A test should pin down that a request without filters returns every row in loader order, that activeOnly=1 drops inactive rows and rows with a null flag, and that activeOnly=0 drops nothing. It should also cover an ID or name in different case and with stray spaces, a name containing an apostrophe, two values that contradict each other giving an empty list, and a glCompanyKey request that is unaffected by a filter sent with it.

@@ -1,6 +1,7 @@
 /*
  * Serves the GL company resource over HTTP. GET returns one company, looked up by an encrypted
- * key, or the whole list. POST and PUT send each item of a JSON array through an EDI import and
+ * key, or the whole list, which activeOnly, glCompanyID and glCompanyName can narrow.
+ * POST and PUT send each item of a JSON array through an EDI import and
  * record a success or an error for each item. DELETE removes one company, but only when an app
  * setting allows it. The handlers share base-class state (request, parms, data, errors, gridKey,
  * context, companyKey, userKey), and addEntityFields converts each client item into the field
@@ -107,6 +108,11 @@
 
             }
 
+      /// <summary>
+      /// Returns the company identified by the encrypted glCompanyKey, or the list of companies.
+      /// The list can be narrowed with activeOnly=1, glCompanyID and glCompanyName; these are
+      /// ignored when glCompanyKey is given.
+      /// </summary>
       public override void getHandler()
       {
 
@@ -125,7 +131,7 @@
          try {
 
             // If a glCompanyKey is present, only that record is returned; otherwise the full list
-            // is loaded.
+            // is loaded and then narrowed by any filter values in the query string.
             if (request.QueryString.HasKeys() && u.OverrideBlank(request.QueryString["glCompanyKey"]).Length > 0)
             {
                 // A decrypted value that is not numeric makes Convert.ToInt64 throw, which the
@@ -148,6 +154,8 @@
                // The loader's result is expected to hold r1["data"]["glcompanies"] as a DataTable;
                // a different shape fails the casts and ends in the catch.
                dt = (DataTable)((ASObject)(((ASObject)r1)["data"]))["glcompanies"];
+               // Filtering comes before the isZap handling so both response shapes hold the same rows.
+               dt = filterCompanies(dt);
                // With isZap=1 the row list is wrapped in another list, so glCompany becomes a
                // one-element array whose element is the rows array; any other value, or none,
                // returns the rows array directly.
@@ -177,6 +185,56 @@
 
 		
 	    }
+
+      /// <summary>
+      /// Narrows the loaded company list by the optional activeOnly, glCompanyID and glCompanyName
+      /// query values. Every value supplied must match; with none supplied the loaded table is
+      /// returned as it is.
+      /// </summary>
+      private DataTable filterCompanies(DataTable companies)
+      {
+
+            bool activeOnly = u.OverrideBlank(request.QueryString["activeOnly"], 0L) == 1;
+            string wantedID = u.OverrideBlank(request.QueryString["glCompanyID"]).Trim();
+            string wantedName = u.OverrideBlank(request.QueryString["glCompanyName"]).Trim();
+
+            if (!activeOnly && wantedID.Length == 0 && wantedName.Length == 0)
+            {
+                return companies;
+            }
+
+            // Clone copies the columns but no rows, so a search without a match gives an empty list.
+            DataTable matches = companies.Clone();
+
+            foreach (DataRow row in companies.Rows)
+            {
+
+                // A blank Active value counts as inactive.
+                if (activeOnly && !Convert.ToBoolean(u.convertBoolean(Convert.ToString(row["Active"]), false)))
+                {
+                    continue;
+                }
+
+                if (matchesFilter(row, "GLCompanyID", wantedID) && matchesFilter(row, "GLCompanyName", wantedName))
+                {
+                    matches.ImportRow(row);
+                }
+
+            }
+
+            return matches;
+
+      }
+
+      /// <summary>
+      /// Compares one column with the wanted text, ignoring case and surrounding spaces. An empty
+      /// wanted text matches every row.
+      /// </summary>
+      private static bool matchesFilter(DataRow row, string columnName, string wanted)
+      {
+            return wanted.Length == 0
+                || String.Equals(Convert.ToString(row[columnName]).Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+      }
 
       public override void postHandler()
       {
